A QuickBooks Online task gives up as soon as its first attempt to connect fails. For a task that runs unattended, a short network or service interruption at that moment costs the whole run, even though nothing has been transferred yet and connecting again a little later would probably work.

Let users choose, in the task's connection settings, how many more times to try connecting and how long to wait between tries. Failed tries should appear in the log. Tasks that leave the settings alone must behave as they do today, and transfer work that has already started must never be repeated.

RunInternal makes exactly one attempt to connect. It assigns the result of connection.Connect(Parent.ConnectionService) to Context, and everything else depends on that single call. If the call throws, the exception is logged, LastResult becomes Fail, and for token and connection failures a report goes out, as the header comment describes. If it returns null, the task fails without a log message of its own. Neither path leaves room for a problem that clears up by itself.

That matters most at this particular step. Connecting depends on a remote service, and these tasks probably run on a schedule with nobody watching. A brief interruption at the start therefore costs the whole run, although no DataService exists yet and no subclass work has begun. It is the cheapest point at which to try again, and also the safest.

Safety decides where the repetition belongs. Both the download and the upload task bases derive from this class and do their work in RunQuickBooksInternal. Wrapping the whole body of RunInternal in a loop would repeat that work too, and a second pass over a half-finished upload could create the same records twice. So I repeat only the call to Connect, before Initialise and RunQuickBooksInternal are reached. Once a context exists, the run goes forward once, exactly as it does now.

I also want this in the base class and not in each task. The connection is resolved and opened here, Context has a private setter, and the subclasses only ever receive the finished result. Two settings next to ConnectionPointer, under the same Connection Settings category, therefore reach every QuickBooks Online task without any of them having to change.

The settings are ConnectionRetries, the number of further attempts, and ConnectionRetryDelay, the wait in seconds. The constructor starts them at 0 and 30. Zero retries is the right default because it keeps current behaviour: a task that fails quickly today does not suddenly take longer. The 30 seconds only matter once somebody raises the first number, and then give a sensible pause without further setup. If task settings are saved by property, which is probably the case, older saved tasks lack both values and keep what the constructor gave them.

Both values need limits. A negative count has no meaning, a negative wait makes Thread.Sleep throw for most values, and a mistyped large number could hold a run for days. I clamp in the setters: retries stay within 0 to 10 and the delay within 0 to 600 seconds. Entering 50 retries stores 10, entering -2 stores 0, and a delay of 900 becomes 600. Throwing from the setter is the other option, but a bad value in saved settings could then stop the task from loading, which is a poor trade for a convenience setting. The descriptions state both ranges, so the adjustment is no surprise.

The loop itself goes in a private method, ConnectWithRetries, that returns a ServiceContext. It covers every attempt except the last, and the last is a plain call to Connect after the loop. With ConnectionRetries at 0, attempts is 1, the loop condition 1 < 1 is false, and the method does nothing but make that one call. An exception leaves it untouched and a null is returned as null, so the default path is the present behaviour and not an imitation of it.

The same shape keeps failure handling in one place. When the final attempt throws, the exception travels out to the handling that RunInternal already has, so LastResult is set and the report is sent there. I do not want a report for each attempt: someone receiving four messages for one run, perhaps one that succeeded in the end, would soon stop reading them. One report for a run that really failed to connect is what exists today, and it stays that way.

Which failures deserve another attempt needs some care. The loop catches ConnectionException only. A token failure raised as its own exception type passes straight through on whichever attempt it happens, which is right, because waiting does not renew a login and the user should hear about it immediately. Any other unexpected exception also leaves at once. If Connect ever wraps a rejected token in a ConnectionException, that case is retried pointlessly but still ends in the same report; it is worth checking how Connect raises it.

A null context counts as a failed attempt as well. The present code already treats it as a failure to connect, and a user who asks for three more tries would not expect this one form of failure to be exempt. After the final attempt a null still reaches the existing Context != null check, so the comment above that check should say it concerns the last attempt.

Take a task with three retries and a 30 second delay, where the first call throws a ConnectionException and the second succeeds. Under the present lines the run ends at the first call with LastResult set to Fail. Under the new ones the exception is logged, followed by "Connection attempt 1 of 4 to QuickBooks Online failed. Trying again in 30 seconds.", and after the pause the second call supplies the context and the task proceeds. If all four calls fail, there are three such messages and 90 seconds of waiting before the fourth failure is handled as a single failure is now.

I log these messages with log.Error, the level this class already uses for failures. A run that recovers will therefore contain error entries while LastResult is not set to Fail by them. I accept that: the attempt did fail, and a connection that regularly needs a second try is something an administrator should notice. Whether anything else derives a run's status from the log still has to be checked, though it can only affect tasks that turn retries on.

The wait blocks the thread that runs the task. RunInternal is synchronous and returns its result directly, so a sleep fits, and the limits bound it: ten waits of 600 seconds come to 6000 seconds at the very worst, plus the time the calls themselves take. A user who cancels during a wait probably has to sit out the remainder of that pause. The header comment also needs correcting, since it says any exception sets LastResult to Fail, and a connection failure that is about to be retried no longer does.

Tests should pin down the default first: with 0 retries, one failing call to Connect gives one failure and no retry message. Then, with a delay of 0 to keep them fast, two retries and a connection that fails twice should reach RunQuickBooksInternal exactly once, and one that always fails should see three calls and one report. A null followed by a valid context should succeed, a token failure should stop after one call, and an exception thrown from RunQuickBooksInternal should never cause a second connection. The clamped values at both ends of each setting complete the set.

@@ -1,10 +1,12 @@
 /*
  * Base for QuickBooks Online tasks. RunInternal resolves the configured connection and connects to
- * get a ServiceContext. It builds a DataService on that context, then calls Initialise and the
- * subclass's RunQuickBooksInternal. Context and DataService are assigned only there, so subclasses
- * can rely on them only from Initialise or RunQuickBooksInternal onward. Any exception is logged
- * and sets LastResult to Fail; token and connection failures also send a failure report.
- * Deinitialise runs in finally, and progress is then completed.
+ * get a ServiceContext, repeating a failed connection attempt up to ConnectionRetries times. It
+ * builds a DataService on that context, then calls Initialise and the subclass's
+ * RunQuickBooksInternal. Context and DataService are assigned only there, so subclasses can rely on
+ * them only from Initialise or RunQuickBooksInternal onward. A connection failure that is going to
+ * be retried is only logged. Any other exception is logged and sets LastResult to Fail; token
+ * failures and the last connection failure also send a failure report. Deinitialise runs in
+ * finally, and progress is then completed.
  */
 #region Using Directives
 
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Xml;
 
 using Quaberia.Core.Attributes;
@@ -31,6 +34,16 @@
     [System("Accounting", "QuickBooks Online")]
     public abstract class BaseQuickBooksOnlineTask : Core.Task, ILicense
     {
+        #region Fields
+
+        private const int MaxConnectionRetries = 10;
+        private const int MaxConnectionRetryDelay = 600;
+
+        private int connectionRetries;
+        private int connectionRetryDelay;
+
+        #endregion
+
         #region Properties
 
         [Category("Connection Settings")]
@@ -40,6 +53,32 @@
         public ConnectionPointer<QuickBooksOnlineConnection> ConnectionPointer { get; set; }
 
         /// <summary>
+        /// Further attempts after a failed first one. Values outside 0 to MaxConnectionRetries are
+        /// moved to the nearest limit.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retries")]
+        [Description("How many more times to try connecting if the first attempt fails, from 0 to 10. With 0 the task fails at once.")]
+        public int ConnectionRetries
+        {
+            get { return connectionRetries; }
+            set { connectionRetries = Math.Max(0, Math.Min(value, MaxConnectionRetries)); }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each further attempt. Values outside 0 to MaxConnectionRetryDelay
+        /// are moved to the nearest limit.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay (Seconds)")]
+        [Description("How many seconds to wait before trying to connect again, from 0 to 600. Only used when Connection Retries is above 0.")]
+        public int ConnectionRetryDelay
+        {
+            get { return connectionRetryDelay; }
+            set { connectionRetryDelay = Math.Max(0, Math.Min(value, MaxConnectionRetryDelay)); }
+        }
+
+        /// <summary>
         /// Set on each run by RunInternal; null until the first connection succeeds.
         /// </summary>
         protected ServiceContext Context { get; private set; }
@@ -54,6 +93,45 @@
         public BaseQuickBooksOnlineTask()
         {
             ConnectionPointer = new ConnectionPointer<QuickBooksOnlineConnection>();
+            ConnectionRetries = 0;
+            ConnectionRetryDelay = 30;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects, trying again after a ConnectionException or a null context while retries
+        /// remain. Only connecting is repeated, never the work of the task. The last attempt's
+        /// exception or null goes to the caller; other exceptions do so on any attempt.
+        /// </summary>
+        private ServiceContext ConnectWithRetries(QuickBooksOnlineConnection connection, Core.Interfaces.ILog log)
+        {
+            int attempts = ConnectionRetries + 1;
+
+            // Every attempt but the last, so with no retries this loop is skipped.
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    ServiceContext context = connection.Connect(Parent.ConnectionService);
+
+                    if (context != null)
+                    {
+                        return context;
+                    }
+                }
+                catch (ConnectionException ex)
+                {
+                    log.Error(ex);
+                }
+
+                log.Error($"Connection attempt {attempt} of {attempts} to QuickBooks Online failed. Trying again in {ConnectionRetryDelay} seconds.");
+                Thread.Sleep(TimeSpan.FromSeconds(ConnectionRetryDelay));
+            }
+
+            return connection.Connect(Parent.ConnectionService);
         }
 
         #endregion
@@ -73,9 +151,10 @@
 
                 if (connection != null)
                 {
-                    Context = connection.Connect(Parent.ConnectionService);
-
-                    // A null context fails the task without writing a log message of its own.
+                    Context = ConnectWithRetries(connection, log);
+
+                    // A null context from the last attempt fails the task without writing a log
+                    // message of its own.
                     if (Context != null)
                     {
                         DataService = new DataService(Context);
